The rule for whether this phone has crew details worth sending to the boat is written out twice: once for the property Settings reads, and once in the send itself. Only a comment keeps the two in step. Cleaning up the boat address and recording a failure reason are also repeated by hand at each spot. Please give each of these rules a single home, so that Settings and a real send cannot drift apart. Nothing should change for callers: same results, same error texts, same silent "nothing to do" cases, same order of checks.

The question "is there anything to send?" has two answers in this class today. CanPush joins BoatClaimService.CanClaim with HasSomethingToSend, which fetches the row through MyRow and tests ProfileDetails.From(me).IsEmpty. TryPushAsync then asks the same three things again, in the same order, as three separate early returns. The conditions agree at the moment, but only because someone copied them carefully.

The comment inside HasSomethingToSend admits as much: it says the check matches the one in TryPushAsync so that CanPush and an actual send agree. That is a promise no compiler enforces. If a fourth condition is ever added to one side, Settings could offer a status for a send that never happens, or hide one that does. The settings page picks whether to show LastSentAt and LastError from CanPush, so a mismatch would reach the user directly.

The obvious fix is to have one of the two call the other. Having TryPushAsync begin with a test of CanPush looks tempting, but it needs the row as well as the yes or no. It would have to call MyRow a second time, and then deal with a null that CanPush has supposedly just ruled out. That doubles the lookup and leaves a small window in which the two reads could differ.

So I prefer a private method that returns the row itself when it should be sent and null otherwise. I call it RowToSend. CanPush becomes a null test on it, and TryPushAsync takes the row straight from it with the pattern `is not { } me`. The claim check stays first, so a phone that may not claim its place still never gets as far as MyRow, exactly as the short-circuiting && and the first early return behave now.

Take a phone that can claim its place but whose own record is empty. Under the present lines CanPush evaluates true && false, giving false, and TryPushAsync returns false at its IsEmpty line with LastError left null. Under the new lines RowToSend returns null, CanPush is false, and TryPushAsync returns false at its single check, again with LastError null. With a filled-in record, both versions carry on with the same row.

The second repetition is the address. TryPushAsync and SendProfileAsync each spell out the null fallback, the Trim and the TrimEnd('/'). I want both to use one CleanUrl helper with the same three steps in the same order. A value of " host/ " becomes "host" today in either method, and it still does through the helper; a null becomes an empty string in both.

It is worth asking whether SendProfileAsync needs to clean the address at all once TryPushAsync has done so. It does: it is public and can be called directly, so it cannot assume a tidy argument. What the two methods do with an empty result also differs on purpose. TryPushAsync returns false silently, because having no address configured counts as nothing to do, while SendProfileAsync records "No boat address to send to." I keep that difference at the two call sites, and share only the cleaning.

The third repetition is the pair "set LastError, return false". It appears for missing credentials, for no network, in the catch of TryPushAsync, for the empty address, for a refused post and in the final catch. A small Fail method that records the reason and returns false lets each of those read as one return statement. It takes a nullable string because LastError is itself nullable, so whatever TryGetCredentials hands back in hex is stored as it is now.

In SendProfileAsync the success branch reads more plainly once the refusal goes first: if got.Ok is false, return Fail with the same text, otherwise set LastSentAt and return true. Suppose the reply is not Ok, Error is null and Status prints as 403. Today LastError becomes "The boat refused the update (403)." and the result is false; with Fail the expression is the same and so is the outcome. LastSentAt is still touched only on success.

The exits inside the try of TryPushAsync deserve care, because the comments there say the finally wipes the key on every path. Returning Fail(...) from inside the try is still a return from inside the try, so the finally runs just as it does now. The argument is evaluated and LastError is set before the method leaves, and nothing about who owns the key moves. The same holds for the catch, which keeps its exception message.

PushSoon has a catch of its own around TryPushAsync, and I leave it in place. RowToSend and the address lookup run before the try in TryPushAsync, so an exception from the claim check would still escape that method, and the outer catch is what keeps the discarded task from faulting. It only switches to Fail for recording the message and ignores the returned false. The independent relay send after it is not involved.

Callers need no adjustment: the sync code awaits TryPushAsync for its bool, the crew details page calls PushSoon, and Settings reads the three properties, all with unchanged signatures. A test should pin down that CanPush is false and TryPushAsync returns false with LastError null for both no claim and an empty record. It should also check that SendProfileAsync given a blank address returns false with its message, and that a refused reply sets LastError while leaving LastSentAt alone. The first pair probably needs some way to set the phone's local state, whereas SendProfileAsync takes everything as arguments and is easier to drive directly.

@@ -25,14 +25,32 @@
     /// True only when this phone may claim its place on the boat AND has something
     /// about themselves to send.
     /// </summary>
-    public static bool CanPush => BoatClaimService.CanClaim && HasSomethingToSend();
+    public static bool CanPush => RowToSend() is not null;
 
-    static bool HasSomethingToSend()
+    /// <summary>
+    /// This phone's own row when it should go to the boat, or null when there is nothing to do.
+    /// CanPush and TryPushAsync both ask here, so the two always agree.
+    /// </summary>
+    static CrewMember? RowToSend()
     {
+        if (!BoatClaimService.CanClaim) return null;
         // needs someone's own crew record to have anything to send
         var me = MyRow();
-        // Matches the check in TryPushAsync, so CanPush and an actual send agree.
-        return me is not null && !ProfileDetails.From(me).IsEmpty; // no point sending an empty record
+        if (me is null) return null;
+        return ProfileDetails.From(me).IsEmpty ? null : me; // no point sending an empty record
+    }
+
+    /// <summary>The boat address without stray spaces or trailing slashes; empty if there is none.</summary>
+    static string CleanUrl(string? url) => (url ?? "").Trim().TrimEnd('/');
+
+    /// <summary>
+    /// Records why a send failed. Always returns false, so a failing path can return
+    /// it directly as its own result.
+    /// </summary>
+    static bool Fail(string? reason)
+    {
+        LastError = reason;
+        return false;
     }
 
     /// <summary>This phone's own live row off the local list, or null early in startup before it's loaded.</summary>
@@ -55,27 +73,24 @@
     {
         LastError = null;
         // Each early return leaves LastError null: these are "nothing to do", not failures.
-        if (!BoatClaimService.CanClaim) return false;
-        var me = MyRow();
-        if (me is null) return false;
-        if (ProfileDetails.From(me).IsEmpty) return false;              // no point sending an empty record
+        if (RowToSend() is not { } me) return false;
 
-        var baseUrl = (AppSettings.BoatServerUrl ?? "").Trim().TrimEnd('/');
+        var baseUrl = CleanUrl(AppSettings.BoatServerUrl);
         if (baseUrl.Length == 0) return false;
 
         // On failure the last out value holds the reason, shown as the error.
         if (!BoatChannel.TryGetCredentials(out var boatId, out var crewId, out var key, out var hex))
-        { LastError = hex; return false; }
+            return Fail(hex);
 
         try
         {
             // An early exit with no network, before the send is attempted; the finally still wipes
             // the key.
             if (Connectivity.Current.NetworkAccess == NetworkAccess.None)
-            { LastError = "No network. Connect to the same WiFi as the host phone first."; return false; }
+                return Fail("No network. Connect to the same WiFi as the host phone first.");
             return await SendProfileAsync(baseUrl, boatId, crewId, key, me);
         }
-        catch (Exception ex) { LastError = ex.Message; return false; }
+        catch (Exception ex) { return Fail(ex.Message); }
         finally
         {
             // This method owns the key it got from the channel, so it is zeroed here on every
@@ -89,7 +104,7 @@
     {
         // Exceptions are caught inside the task so the discarded task never leaves an unobserved
         // fault.
-        _ = Task.Run(async () => { try { await TryPushAsync(); } catch (Exception ex) { LastError = ex.Message; } });
+        _ = Task.Run(async () => { try { await TryPushAsync(); } catch (Exception ex) { Fail(ex.Message); } });
         // The same change goes to the relay too, independently of the LAN send.
         if (CloudMail.CanSend) CloudMail.SendSoon();
     }
@@ -102,26 +117,25 @@
         string baseUrl, Guid boatId, Guid crewId, byte[] key, CrewMember me)
     {
         LastError = null;
-        baseUrl = (baseUrl ?? "").Trim().TrimEnd('/');
-        if (baseUrl.Length == 0) { LastError = "No boat address to send to."; return false; }
+        baseUrl = CleanUrl(baseUrl);
+        if (baseUrl.Length == 0) return Fail("No boat address to send to.");
 
         try
         {
             var payload = JsonSerializer.SerializeToUtf8Bytes(ProfileDetails.From(me));
             var got = await LanSealClient.PostAsync(
                 Http, baseUrl, "/api/profile", "profile", boatId, crewId, key, payload);
-            if (got.Ok) { LastSentAt = DateTime.Now; return true; }
-            LastError = got.Error ?? $"The boat refused the update ({got.Status}).";
-            return false;
+            if (!got.Ok) return Fail(got.Error ?? $"The boat refused the update ({got.Status}).");
+            LastSentAt = DateTime.Now;
+            return true;
         }
         catch (Exception ex)
         {
             // An unreachable host gets a retry hint; any other failure shows the exception's own
             // text.
-            LastError = BoatSyncService.Unreachable(ex)
+            return Fail(BoatSyncService.Unreachable(ex)
                 ? "The host phone couldn't be reached. Your details will go the next time you sync on the same WiFi, with that phone sharing."
-                : ex.Message;
-            return false;
+                : ex.Message);
         }
         // The key belongs to the caller, which wipes it; it is not zeroed here.
     }
